The group options converter offers a fixed drop-down list and declares it exclusive, but it never enforces that. Any value is accepted and passed on as raw text. A typo, stray blanks or different casing only fails later, when the adapter tries to parse the text as an enum name, with an unhelpful error. IsValid also says nothing about whether the value is one of the offered items. The converter should accept only text that names an offered item. It should ignore case and surrounding blanks, and always hand back the item's own spelling. Unknown text should be rejected with a message that lists the allowed values.

Right now the converter has two halves that disagree. GetStandardValuesSupported and GetStandardValuesExclusive both return true, and the comment under the exclusive one says free text is not accepted. That tells the property UI the items from the constructor are the only legal choices. The conversion half ignores those items. CanConvertFrom returns true for every source type, and ConvertFrom returns value.ToString() unchanged. The exclusive flag is only a hint to the drop-down. A value typed into the grid, or set through a type-descriptor path, reaches ConvertFrom and goes straight through.

The comment on ConvertFrom explains why this matters. The text is passed on as is, and the adapter setter then parses it as an enum name. A value that is not exactly one of the items therefore only fails inside that setter, probably with whatever the enum parse throws. That error describes the enum, not the choices the user was offered. Text that differs from an item only by case or trailing blanks is also rejected there, even though the user clearly meant that item. Enum name parsing is probably case-sensitive in the setter, so "daily " would not be read as "Daily".

IsValid has the same gap. Its comment says so directly: the base check is used unchanged and the item list plays no part. The base implementation probably just tries ConvertFrom and reports whether it threw. Since ConvertFrom accepts anything non-null, IsValid answers true for any non-null value at all. Any caller that asks the converter whether a value is acceptable gets a meaningless yes.

The fix is to make the item list the single point of truth for conversion and validation. I add a private lookup, FindItem, that takes a piece of text and returns the matching item exactly as given to the constructor, or null. It first tries an exact match with m_Items.Contains. If that fails, it trims the text and compares it against each trimmed item with StringComparison.OrdinalIgnoreCase. I check the exact match first on purpose. If the list ever holds two items that differ only by case, the user's exact spelling must win over whichever one the loop meets first. I use an ordinal comparison rather than a culture-aware one. The items are names that end up parsed as enum names, so culture-specific casing rules such as the Turkish dotless i should not decide whether a value matches.

ConvertFrom now treats strings specially. If the value is a string and FindItem finds an item, it returns that item, so the setter always receives the canonical spelling. If no item matches, it throws an ArgumentException whose message names the rejected text and lists the allowed values, joined with ", " in constructor order. It uses string.Join over m_Items.ToArray() and formats with CultureInfo.CurrentCulture, since the message is meant for the user. Non-string values are no longer stringified. They go to base.ConvertFrom, which probably throws NotSupportedException for anything the base converter cannot handle.

CanConvertFrom now matches this. It returns true for typeof(string) and otherwise defers to base.CanConvertFrom. The file already imports System.ComponentModel.Design.Serialization, and the base converter probably still accepts InstanceDescriptor sources that way, so nothing the designer relies on is lost. Claiming every source type while throwing for most of them would be worse than the current state. The "can I convert this?" question and the actual conversion have to agree.

IsValid now answers the question itself instead of going through the base. It returns false for anything that is not a string, including null, and otherwise returns whether FindItem finds a match. I considered keeping base.IsValid and letting the new ConvertFrom drive it through its exception. That would work, but it relies on exception flow inside the base class for an ordinary check. It also makes the answer depend on how the base treats null. The direct check is shorter and says what it means.

For display I add a ConvertTo override after CanConvertTo. When the destination is string and the value is a string naming an item, it returns the item's own spelling. Everything else goes to base.ConvertTo exactly as before. CanConvertTo itself needs no change, because the base converter already reports that it can convert to string. The aim is that a value stored with different casing appears in the grid as it does in the drop-down, so the two halves of the converter present the same text.

Constructor behaviour and GetStandardValues stay as they are. The list is still copied from the caller's array, and each call still wraps the same m_Items in a new StandardValuesCollection in constructor order. The adapter builds the converter by passing a string array to the constructor, and that signature is untouched. The only comment that becomes inaccurate outside the rewritten members is the one in GetStandardValuesExclusive. I reword it to say that ConvertFrom now rejects text that names none of the items. The comments in IsValid, CanConvertFrom and ConvertFrom are replaced together with their bodies.

Here are two examples with an item list of "Hourly" and "Daily". Today ConvertFrom with "daily " returns "daily " unchanged. The setter then probably fails when parsing it as an enum name, and IsValid with the same text returns true. With the new lines, ConvertFrom returns "Daily" and IsValid returns true. With "Weekly", today ConvertFrom returns "Weekly" and the failure comes later from the parse. Now ConvertFrom throws an ArgumentException with the message "'Weekly' is not one of the allowed values: Hourly, Daily." and IsValid returns false.

I also need to cover the edge cases. A null value used to make ConvertFrom throw a NullReferenceException from value.ToString(). It now falls through to the base converter, which probably throws its own not-supported exception, and IsValid returns false for null. An empty or all-blank string matches only if some item trims to empty, which is unlikely for a list of option names, so it is rejected with the same message. Null entries in the item list are skipped by the case-insensitive loop. Contains can still match them exactly, but only for a null text, and that never reaches FindItem because all three callers first cast with as string and test for null.

This change is visible to callers. Non-string values are no longer silently stringified, unknown text fails at conversion time with the new message rather than later in the setter, and IsValid gives real answers. The grid only ever passes strings, and the adapter probably only passes item names, so existing correct use keeps working and now gets the canonical spelling.

A test should fix these behaviours in place. An exact item converts to itself. A differently cased, padded spelling converts to the item as given. Unknown text throws ArgumentException with the listed values in constructor order. IsValid is true for items and their case variants, and false for unknown text, null and a non-string such as an integer. CanConvertFrom is true for string and false for int. ConvertTo to string returns the item's spelling for a matching value and the plain text otherwise.

@@ -46,7 +46,7 @@
         /// <returns></returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Only those items may be chosen; free text is not accepted.
+            // Only those items may be chosen; ConvertFrom rejects text that names none of them.
             return true;
         }
 
@@ -70,8 +70,14 @@
         /// <returns></returns>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
-            // The base check is used unchanged; the item list plays no part in validation.
-            return base.IsValid(context, value);
+            // Only text that names one of the items (ignoring case and surrounding blanks)
+            // is valid.
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+            return FindItem(text) != null;
         }       
 
         /// <summary>
@@ -87,31 +93,101 @@
         }
 
         /// <summary>
-        /// CanConvertFrom
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="sourceType"></param>
-        /// <returns></returns>
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            // Every source type is accepted, and ConvertFrom turns any value into its text.
-            return true;
-        }
-
-        /// <summary>
-        /// Convert the value to string
+        /// Convert the value to the spelling of the matching item
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
         /// <param name="value"></param>
+        /// <param name="destinationType"></param>
+        /// <returns></returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // A value that names an item is shown exactly as that item is spelled in the
+            // drop-down list; anything else is left to the base converter.
+            if (destinationType == typeof(string))
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    string item = FindItem(text);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// CanConvertFrom
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="sourceType"></param>
+        /// <returns></returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Only text can name an item; other source types are left to the base converter.
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Convert the value to string
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The text is passed on as is. The adapter setter then parses it as an enum name.
-            return value.ToString();
+            // Text is matched against the items and passed on in the item's own spelling, so the
+            // adapter setter, which parses it as an enum name, only receives offered values.
+            string text = value as string;
+            if (text != null)
+            {
+                string item = FindItem(text);
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "'{0}' is not one of the allowed values: {1}.", text, string.Join(", ", m_Items.ToArray())));
+                }
+                return item;
+            }
+            return base.ConvertFrom(context, culture, value);
         }
         
         #endregion Inherit Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Find the item named by the given text. An exact match wins; otherwise the text is
+        /// compared without surrounding blanks and without regard to case.
+        /// </summary>
+        /// <param name="text">the text to look up</param>
+        /// <returns>the item as given to the constructor, or null if none matches</returns>
+        private string FindItem(string text)
+        {
+            if (m_Items.Contains(text))
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            foreach (string item in m_Items)
+            {
+                if (item != null && string.Compare(item.Trim(), trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        #endregion Private Method
 
         #region Private Member
 
